The shield weapon does needless engine work every frame. Update asks the shield mesh object for its active state even when no shield is up and none is pending, which is how the weapon spends most of its time, and the fire attempt check asks again whenever it runs. Please make the idle frame as close to free as possible and keep the frames with a shield up light too. Firing, the startup delay, ammo use, release and the dropped shield must behave exactly as now, and the public fields must stay as they are.

Update is the hot path here, because Unity calls it once per frame for as long as the component is enabled. Today it first reads Player.Attack.Active, and on either branch it then evaluates shieldMeshObject.activeSelf. That property is not a plain field: each read crosses from managed code into the engine and includes the check that the object is still alive. The same question comes up in OnAttempt_Fire, which probably runs on every frame in which the attack is held.

The cause is that the mesh object doubles as the weapon's memory. Whether the shield is up is stored nowhere in the component, so every check has to ask the scene object. Yet the component itself decides that state: it hides the mesh in OnEnable and DeactivateShield and shows it in ActivateShield. A bool written at those three points carries the same answer and costs one field read.

I therefore want a private shieldRaised field that mirrors the mesh, and one small method, SetShieldRaised, that toggles the mesh and the collider and records the flag. Sending all three places through it matters more than the saved lines, since a mirror is only safe while nobody can change one side and forget the other. The flag is set straight after the mesh is toggled, before the collider, so it follows the object it stands for as closely as possible.

The combined test, shield up or activation pending, is needed in both OnAttempt_Fire and Update, so it becomes a private property, ShieldEngaged. It keeps the existing convention for activateTime, where any negative value means nothing is pending. Update can then begin with that test and leave at once when it is false. This is sound because neither present branch does anything in that state: with the attack released the inner condition fails, and with the attack held both halves of the activation condition fail.

Take an idle frame with the mesh hidden, activateTime at -1 and the attack released. The present code reads the attack state, calls activeSelf, gets false, compares -1 with 0 and returns. The new code reads shieldRaised, compares -1 with 0 and returns, without touching the player or the engine. The outcome is the same, nothing happens, but the engine call is gone from the commonest frame.

Now take a raised shield with the attack held, nextAmmoConsumeTime at 6.2 and the clock at 5.7. Today activeSelf returns true, 5.7 is found to be below 6.2, the pending half fails on -1, and nothing is called. Under the new lines ShieldEngaged is true, the attack is active, the clock is read once into a local, and the same comparisons fail in the same way. At 6.2 both versions call ActivateShield, because the comparison stays greater-or-equal. For a pending activation at 5.2, a frame at 5.1 waits and a frame at 5.2 activates, before and after.

In OnAttempt_Fire I also want the shield test ahead of the test against m_NextAllowedFireTime. Both return false and neither has a side effect, so their order cannot alter the result. While a shield is up, the answer now comes from a field and Time.time is not read at all. The ammo check and the DryFire call stay behind both tests, so a held attack on an engaged shield still cannot trigger a dry fire, and neither can an attempt made before the allowed time.

I considered merging activateTime and nextAmmoConsumeTime into a single deadline, which would shorten the comparison in Update a little further. It saves one float comparison at most and would blur two different meanings, the end of the startup delay and the end of a paid ammo period. Skipping SetActive(true) on an already raised shield is another option, but that runs once per ammo period, not per frame, and the repeated call also restores a collider that something else might have switched off. I leave both alone.

The one real assumption is that nothing outside this component toggles the mesh object. If other code hid it while the shield was up, the present check would notice and the mirrored flag would not. The mission setup assigns the mesh and collider objects to the public fields, which keep their names and types, and beyond that only configures the collider object, but any other user of the mesh object still has to be checked. Re-enabling is covered, because OnEnable resets the flag along with the pending time, so no stale state survives a disable. The header comment says the mesh's active state drives the decisions, and that has to be reworded.

A test should pin the visible timing: fire with the attack held, see the shield rise only once the startup time has passed, and see one ammo unit go per period. It should also release the attack both while activation is pending and while the shield is up, and expect the mesh and collider to be inactive after the next Update. A disable and enable cycle with the shield raised, followed by a successful fire attempt with ammo available, would catch a flag that fails to reset.

@@ -2,9 +2,10 @@
  * Turns a weapon's fire input into a timed, ammo-fed shield. A successful fire attempt plays
  * effects and schedules activation startupTime seconds later; Update then raises the shield and
  * takes one ammo unit every ammoConsumeTime seconds while the attack input stays active.
- * activateTime holds the pending activation moment, and together with the shield mesh's active
- * state it tells OnAttempt_Fire and Update whether the shield is pending or up. Releasing the
- * attack, running out of ammo or disabling the component drops the shield.
+ * activateTime holds the pending activation moment and shieldRaised mirrors the shield mesh's
+ * active state; from these two fields OnAttempt_Fire and Update tell whether the shield is pending
+ * or up, without asking the engine every frame. Releasing the attack, running out of ammo or
+ * disabling the component drops the shield.
  */
 using UnityEngine;
 
@@ -27,6 +28,24 @@
     /// pending.
     /// </summary>
     float activateTime;
+    /// <summary>
+    /// Mirrors the active state of the shield mesh, so that per-frame checks stay plain field
+    /// reads. Only SetShieldRaised may write it.
+    /// </summary>
+    bool shieldRaised;
+
+    // True while an activation is pending or the shield is up.
+    bool ShieldEngaged
+    {
+        get { return shieldRaised || activateTime >= 0.0f; }
+    }
+
+    void SetShieldRaised(bool raised)
+    {
+        shieldMeshObject.SetActive(raised);
+        shieldRaised = raised;
+        shieldColliderObject.SetActive(raised);
+    }
 
     WiseAudioPropagator wiseAudio;
 
@@ -49,8 +68,7 @@
         // Clears any pending activation and hides the shield before the base class enables the
         // weapon.
         activateTime = -1.0f;
-        shieldMeshObject.SetActive(false);
-        shieldColliderObject.SetActive(false);
+        SetShieldRaised(false);
 
         base.OnEnable();
     }
@@ -100,8 +118,7 @@
         // on.
         nextAmmoConsumeTime = Time.time + ammoConsumeTime;
 
-        shieldMeshObject.SetActive(true);
-        shieldColliderObject.SetActive(true);
+        SetShieldRaised(true);
 
         Mission.instance.onActivateShield();
 
@@ -117,8 +134,7 @@
         if (stopFireAudioEvent != string.Empty)
         { wiseAudio.Play(stopFireAudioEvent); }
 
-        shieldMeshObject.SetActive(false);
-        shieldColliderObject.SetActive(false);
+        SetShieldRaised(false);
 
         activateTime = -1.0f;
 
@@ -142,12 +158,12 @@
 
     protected override bool OnAttempt_Fire()
     {
+        // If we're shooting, just return. This comes first because it needs no clock read.
+        if (ShieldEngaged)
+        { return false; }
+
         if (Time.time < m_NextAllowedFireTime)
         { return false; }
-
-        // If we're shooting, just return.
-        if (shieldMeshObject.activeSelf || activateTime >= 0.0f)
-        { return false; }
         if (Player.CurrentWeaponAmmoCount.Get() < 1)
         {
             DryFire();
@@ -167,18 +183,21 @@
 
     protected virtual void Update()
     {
+        // With no shield up and none pending there is nothing to drop or to activate, whatever the
+        // attack input does, so idle frames end here.
+        if (!ShieldEngaged)
+        { return; }
+
         // Releasing the attack input cancels both a pending activation and a raised shield.
         if (!Player.Attack.Active)
         {
-            if (shieldMeshObject.activeSelf || activateTime >= 0.0f)
-            {
-                DeactivateShield();
-            }
+            DeactivateShield();
             return;
         }
 
-        if ((shieldMeshObject.activeSelf && Time.time >= nextAmmoConsumeTime) ||
-            (activateTime >= 0.0f && Time.time >= activateTime))
+        float now = Time.time;
+        if ((shieldRaised && now >= nextAmmoConsumeTime) ||
+            (activateTime >= 0.0f && now >= activateTime))
         {
             ActivateShield();
         }
